The centre logo on a printed result sheet is always stretched to the exact width and height of its layout box, so a logo with a different shape comes out squashed or elongated. Callers should be able to ask for the logo to keep its own proportions, centred inside the same box. Sheets printed without asking for this must look as they do today.

The image handler creates an intermediate bitmap of exactly the box's width and height and draws Logo into it from 0, 0 at that full size. Nothing there looks at Logo.Width or Logo.Height, so the horizontal and vertical scales are independent of each other. The picture is only undistorted when the logo happens to have the same ratio as the box. Logo has a public setter, so the image can have any shape, and the box cannot be expected to match it.

I make this a public boolean on the sheet, next to Logo, and leave it false by default. An attribute on the image element would be the other natural place, but the layout is probably checked against a schema that would have to learn the attribute first, and the shape problem belongs to the logo rather than to one layout. Switching every sheet to the proportional form is also tempting, but existing printouts would change without anyone asking. The print view calls Print on the sheet, so code that wants the new behaviour only has to set the property before that call.

With the option on, I take the smaller of the two box-to-logo ratios and apply it to both sides, then split the leftover space evenly. A 400 by 100 logo in a 120 by 60 box is drawn today at 120 by 60, twice as tall as it should be. With the option the ratios are 0.3 and 0.6, so it is drawn at 120 by 30, starting 15 pixels down. A 100 by 200 logo in the same box goes from 120 by 60 to 30 by 60, starting 45 pixels in. With the option off, the drawn size equals the box and both offsets come out as 0, which is the same call as now.

I keep the intermediate bitmap at the full box size and its fixed 96 dpi, because that resolution decides how large the box appears on the canvas. Only the rectangle inside it changes. A new Bitmap starts out transparent, so the strips beside a fitted logo let the sheet background show through instead of painting a white block. An extremely thin logo could round to zero on one side: 5000 by 10 in that box gives a height of 0.24. I therefore hold each side to at least one pixel. The ratio uses pixel dimensions, so a file with different horizontal and vertical dpi is treated as if its pixels were square, which I accept.

A test should pin down that a sheet with the option left alone fills the whole box, and that a wide and a tall logo each stay centred with the spare area untouched. A logo that already has the box's ratio should give the same picture either way. The comments that describe the logo as always reaching the box size need to cover both cases.

@@ -66,6 +66,12 @@
         public Image QRCodeImage { get; set; }
         public Image Logo { get; set; }
         /// <summary>
+        /// When true, image elements draw the logo with its own width-to-height ratio, centered
+        /// in the element's box; when false, the default, the logo is stretched to fill the box.
+        /// Set it before Print.
+        /// </summary>
+        public bool KeepLogoProportions { get; set; }
+        /// <summary>
         /// Print takes the canvas size and resolution from this image, so it must be set before the
         /// first Print; ParseDocument then replaces it with the background named by the page being
         /// drawn.
@@ -417,7 +423,8 @@
 
 
         /// <summary>
-        /// Draws the loaded logo scaled to the element's box at its margins; the four attributes
+        /// Draws the loaded logo in the element's box at its margins, stretched to fill it or, with
+        /// KeepLogoProportions, fitted and centered inside it; the four attributes
         /// are parsed first, so a missing or non-numeric one throws even when no logo is loaded.
         /// </summary>
         private void ParseNodeImage(XmlNode imageNode)
@@ -435,8 +442,21 @@
 
             if (Logo != null)
             {
+                int drawWidth = width;
+                int drawHeight = height;
+                if (KeepLogoProportions)
+                {
+                    // The smaller ratio is used for both sides, so the whole logo fits: a 400 × 100
+                    // logo in a 120 × 60 box is drawn at 120 × 30.
+                    double scale = Math.Min((double)width / Logo.Width, (double)height / Logo.Height);
+                    // A very thin logo could round to zero, so each side keeps at least one pixel.
+                    drawWidth = Math.Max(1, (int)Math.Round(Logo.Width * scale));
+                    drawHeight = Math.Max(1, (int)Math.Round(Logo.Height * scale));
+                }
+
                 // The logo is first drawn into an intermediate bitmap of exactly width × height so
-                // that any source image ends up at the box size.
+                // that the box size stays the same for any source image; parts of the box that the
+                // logo does not cover stay transparent.
                 Bitmap logo = new Bitmap(width, height);
                 // DrawImage with a Point draws an image at its physical size, which comes from its
                 // resolution, so this fixed 96 dpi decides how large the box appears on the
@@ -444,7 +464,7 @@
                 logo.SetResolution(96, 96);
                 using (Graphics graph = Graphics.FromImage(logo))
                 {
-                    graph.DrawImage(Logo, 0, 0, width, height);
+                    graph.DrawImage(Logo, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
                     _drawGraphics.DrawImage(logo, new Point(marginLeft, marginTop));
                 }
             }
